Icon view models are not always cleaned up when they go away. Calling Clear on the icon collections empties the open grid without cleaning up the icons in it, and deleting a collection never cleans up its previews, whether or not that collection is open. A reload cleans up both, so the outcome depends on which route was taken, and skipped view models can linger after they leave the screen. Every route that empties the grid or drops a collection should clean up the view models that go with it. What ends up listed, shown and selected must stay the same.

Three routes here throw view models away, and they disagree on what they owe them. The reload handler is the thorough one: it calls CleanUp on every preview of every collection, then on every item in the grid, and only then clears anything. The delete handler does half of that, cleaning the grid items when the deleted collection is the selected one and never looking at the collection's Previews. Clear does none of it: it empties Collection and sets SelectedIconsCollection to null.

The cause is plain repetition. The sequence of cleaning the grid items, clearing Collection and deselecting is written out in the reload and delete handlers, and Clear carries a shortened copy without the first step. The preview loop exists only in the reload handler. Nothing ties the copies together, so a gap in one of them is easy to miss.

Why it matters depends on what CleanUp releases, which is defined in the base view model and which I have to infer. Most probably it drops messenger registrations and similar subscriptions. If so, an item skipped by Clear may keep reacting to messages after it has left the grid, and opening and leaving collections repeatedly would pile up such items. Even without that certainty, the reload handler shows the intended contract: view models are cleaned up when they are discarded.

Take a list with collection A, which has 4 previews and is open with 20 icons in the grid, and collection B, which has 3 previews and is not open. Calling Clear today makes no CleanUp calls, and the 20 icons simply vanish from Collection. With the new lines those 20 are cleaned up first, then the grid is emptied and the selection becomes null. A keeps its place in the list and its 4 previews are not touched through Previews, which is right because they are still on display.

Now delete instead. Removing B today takes it off the list and returns early, because B is not the selected collection, so its 3 previews are never cleaned up. Afterwards the 3 previews are cleaned up and A's grid and selection stay as they are. Removing A today cleans up the 20 grid items and misses the 4 previews; afterwards all 24 are covered. That is why the preview step has to sit before the early return: a collection leaves the list in either case, while the grid is affected in only one.

The smallest remedy would be one more loop in Clear and one more in the delete handler. I prefer to give each duty a single home, because duplicated loops are how the routes drifted apart. ResetGrid does the grid sequence and CleanUpPreviews handles one collection's previews; the three routes then say only which of the two they need. Having the delete and reload handlers call Clear itself looks tempting, but Clear returns early when nothing is selected, whereas the reload handler empties the grid unconditionally. Routing reload through it would quietly change that, so the guard stays in Clear and the helper has none.

Order deserves some care. ResetGrid cleans the items while they are still in Collection, clears it, and deselects last, which is the order the reload and delete handlers follow today. Reload still handles previews first, then the grid, then clears IconsCollections, and it still calls ActivateForce only when IsLogged is true. In the delete handler the collection leaves the list before its previews are cleaned up, so the list no longer holds it when its previews are released. For callers, Clear keeps its signature and its early return; the added effect is the clean-up of the icons it discards.

One assumption still has to be checked: that the grid items and a collection's previews are separate instances. If they were shared, Clear would now clean up previews of a collection that remains listed. I expect them to be separate, since the grid and the previews are filled by different calls, but it is worth confirming before relying on it. Another case I leave alone is a preview refresh still in flight when its collection is deleted: previews that arrive after the handler has run would not be covered, and solving that probably belongs in the collection's own Update.

The OfType filter stays in both helpers, so an element that is not a ViewModelBase is still passed over as it is now. An empty grid or a collection with no previews just makes the loop do nothing. The opening comment and the remarks in the handlers need to describe the clean-up too, otherwise the next reader would learn the old, uneven rule.

A test should pin the calls as well as the final state, because the final state is already correct today. It should count CleanUp on the grid items across Clear, and on the previews across a delete message for a collection that is open and for one that is not. In the latter case it should also assert that the open grid and the selection survive. A Clear with nothing selected should leave everything untouched, and a reload should still clean up previews and grid items alike.

@@ -3,7 +3,8 @@
  * changes announced over Messenger. It registers for create, add-icons, delete, delete-icon and
  * reload messages in its constructor. The collection list is owned by the navigator, so changes
  * made here appear wherever that list is bound. Handlers that touch the grid act only when the
- * affected collection is the one currently open.
+ * affected collection is the one currently open. Emptying the grid, and taking a collection off
+ * the list, also cleans up the view models that go with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,11 +43,10 @@
 
         public void Clear()
         {
-            // Does nothing when no collection is selected; otherwise it empties the grid and
-            // deselects.
+            // Does nothing when no collection is selected; otherwise it cleans up and empties the
+            // grid and deselects. The collection stays in the list, so its previews are left alone.
             if (Navigation.SelectedIconsCollection == null) return;
-            Collection.Clear();
-            Navigation.SelectedIconsCollection = null;
+            ResetGrid();
         }
 
         public override object TryGetNotification()
@@ -59,15 +59,10 @@
         {
             // Cleans up every preview and every grid item before the lists are cleared. Reloading
             // starts again only when the message reports a logged-in user.
-            foreach (var viewModel in IconsCollections)
-                foreach (var componentViewModel in viewModel.Previews.OfType<ViewModelBase>()) 
-                    componentViewModel.CleanUp();
+            foreach (var iconsCollection in IconsCollections)
+                CleanUpPreviews(iconsCollection);
 
-            foreach (var viewModelBase in Collection.OfType<ViewModelBase>())
-                viewModelBase.CleanUp();
-
-            Collection.Clear();
-            Navigation.SelectedIconsCollection = null;
+            ResetGrid();
             IconsCollections.Clear();
 
             if (obj.IsLogged) ActivateForce();
@@ -96,17 +91,15 @@
             if (selectedCollection == null) 
                 return;
 
-            // The collection leaves the list in every case; the grid is cleaned up and cleared
-            // only if it was the selected one.
+            // The collection leaves the list in every case, so its previews are always cleaned up;
+            // the grid is cleaned up and cleared only if the collection was the selected one.
             IconsCollections.Remove(selectedCollection);
+            CleanUpPreviews(selectedCollection);
+
             if (Navigation.SelectedIconsCollection != selectedCollection) 
                 return;
 
-            foreach (var viewModelBase in Collection.OfType<ViewModelBase>()) 
-                viewModelBase.CleanUp();
-
-            Collection.Clear();
-            Navigation.SelectedIconsCollection = null;
+            ResetGrid();
         }
 
         private async void OnIconsCollectionsAddIconsMessage(IconsCollectionsAddIconsMessage obj)
@@ -138,5 +131,28 @@
         /// </summary>
         private bool IsCurrentLoader(ILoaderElement loaderElement) => 
             Equals(IoC.Get<IWorkspaceNavigator>().CurrentLoaderElement, loaderElement);
+
+        /// <summary>
+        /// Cleans up the icons in the grid, empties it and deselects the open collection. Every
+        /// route that empties the grid goes through here.
+        /// </summary>
+        private void ResetGrid()
+        {
+            foreach (var viewModelBase in Collection.OfType<ViewModelBase>())
+                viewModelBase.CleanUp();
+
+            Collection.Clear();
+            Navigation.SelectedIconsCollection = null;
+        }
+
+        /// <summary>
+        /// Cleans up the previews of a collection that is being dropped from the list. The
+        /// previews themselves stay in the collection.
+        /// </summary>
+        private static void CleanUpPreviews(IconsCollectionViewModel iconsCollection)
+        {
+            foreach (var viewModelBase in iconsCollection.Previews.OfType<ViewModelBase>())
+                viewModelBase.CleanUp();
+        }
     }
 }
